The balance tool's Traditional Chinese texts are registered for the Taiwan culture, zh-TW, only. Nothing here offers them to Hong Kong or Macau, whose readers use the same script but have the tags zh-HK and zh-MO. Please make the same texts available under those two cultures as well, so these users can read the tool in Chinese. What zh-TW users see must stay as it is.

Each entry in Register is one RegSTR call that pairs a key with a single tuple, and that tuple always carries the literal tag "zh-TW". The Localizer therefore never receives a Traditional Chinese text under any other tag from this class. Whether a lookup for zh-HK or zh-MO falls back to something else depends on the Localizer, which I still have to check. Registering the tags explicitly means the result does not rest on such a fallback.

I don't want to write the entries out again per region. The wording would be identical at first, and every later correction would have to be made three times, with nothing to notice a missed copy. Changing every tuple is no better, since it touches every line for a rule that is the same for all of them. The entries all go through something called L that has a RegSTR method, so I can put a small private forwarding type in that position. It passes the original tuple on first, then registers the same text once for each tag in SharedRegions. The entries stay exactly as written, and a new one is covered automatically.

Register keeps its name, its visibility and its Localizer parameter, so the call StringsZhTw.Register(L) in Strings compiles unchanged. It now only wraps the Localizer and hands over to RegisterTexts, which holds the entries. The forwarder makes separate RegSTR calls with one tuple each, the shape already in use, so I need not assume that several tuples fit in one call. This does rely on the Localizer keeping texts for different tags side by side under one key. That is probably how it works, given that the tag travels with each text, but it is worth confirming. If a language menu is built from the registered tags, it would also gain two choices.

Take the key "Select solid objects to analyze balance". Today it yields one registration, ("zh-TW", "選擇要分析平衡的實體物件"). With the forwarder it yields three in a row: that same tuple, then ("zh-HK", "選擇要分析平衡的實體物件"), then ("zh-MO", "選擇要分析平衡的實體物件"). The key "Invalid objects selected" behaves the same way. Its {0} slot is copied untouched because the forwarder never formats the text, so callers need the same arguments in every region. The wording remains the Taiwan one, which is a deliberate limit: this is shared text, not a separate Hong Kong translation.

A test should register into a Localizer and compare a few keys across the three tags, including one with a slot, expecting equal text everywhere and the present text for zh-TW. The header comment also needs care, because it calls Register the only method and mentions only the "zh-TW" tag. It should describe the entry point and the two extra regions. The summary about independent entries still holds, and it belongs with the method that contains them.

@@ -1,9 +1,10 @@
 /*
  * Registers Traditional Chinese display text for a balance and collapse analysis tool, one entry
- * per call, under English phrase keys. Its only method, Register, takes a Localizer and, in source
- * order, passes each key to L.RegSTR together with a tuple. The tuple pairs the culture tag
- * "zh-TW" with the translated text. The class keeps no state and returns nothing; all of its work
- * happens during that one Register call. Many texts carry numbered slots such as {0} and {1}, so
+ * per call, under English phrase keys. Its entry point, Register, takes a Localizer and, in source
+ * order, passes each key to RegSTR together with a tuple. The tuple pairs the culture tag "zh-TW"
+ * with the translated text, and the same text is then registered for "zh-HK" and "zh-MO" as well.
+ * The class keeps no changing state and returns nothing; all of its work happens during that one
+ * Register call. Many texts carry numbered slots such as {0} and {1}, so
  * the slot numbers and their count are part of each entry's meaning, not just its wording.
  */
 using ZensaVan.Localization;
@@ -13,13 +14,35 @@
 // BalanceSim — Traditional Chinese (zh-TW) strings
 internal static class StringsZhTw
 {
+    // Cultures that read Traditional Chinese too and share the zh-TW wording.
+    private static readonly string[] SharedRegions = { "zh-HK", "zh-MO" };
+
+    /// <summary>Registers every text for zh-TW and for each culture in SharedRegions.</summary>
+    public static void Register(Localizer L) => RegisterTexts(new RegionalLocalizer(L));
+
+    // Stands in for the Localizer in RegisterTexts, so that an entry is written only once, as
+    // zh-TW, and still reaches every region that shares the text.
+    private readonly struct RegionalLocalizer
+    {
+        private readonly Localizer _target;
+
+        public RegionalLocalizer(Localizer target) => _target = target;
+
+        public void RegSTR(string key, (string Culture, string Text) entry)
+        {
+            _target.RegSTR(key, entry);
+            foreach (string region in SharedRegions)
+                _target.RegSTR(key, (region, entry.Text));
+        }
+    }
+
     /// <summary>
     /// Every statement below is a separate RegSTR call with a literal key and a literal ("zh-TW",
     /// text) tuple. Entries can therefore be added, removed or reordered without affecting one
     /// another within this method. A misspelt key still registers, and this method raises no error
     /// for it, so keys have to be checked by eye against the code that uses them.
     /// </summary>
-    public static void Register(Localizer L)
+    private static void RegisterTexts(RegionalLocalizer L)
     {
         L.RegSTR("Select solid objects to analyze balance", ("zh-TW", "選擇要分析平衡的實體物件"));
         // The key names no number, but the text has slot {0} for a count of objects. If this text
